The level selector puts five invisible stops in the keyboard order: tabbing past its toggles moves focus to buttons placed off screen, where Space or Enter still changes the level. The digit shortcuts are also meant to be Alt+digit, yet a bare digit can trigger them when the focused control takes no text, so the tree is re-levelled by accident. Focus should only land on things the user can see, and only Alt+1 to Alt+4 and Alt+0 should act as shortcuts. Those must keep working form-wide, with validation and change notification as today.

The selector gets its shortcuts from five ordinary buttons created in the constructor, named "0" to "4" with the texts "&0" to "&4", and placed at (-1000,-1000). Their Click goes to CheckChachChangedHandler, the handler the check editors use. The mnemonic in each text does the keyboard work, and the button itself is only a carrier for it.

The first fault follows from what a button is. It is visible as far as Windows Forms is concerned, it is enabled, and its TabStop defaults to true. The buttons join the control collection after InitializeComponent, so they probably come after the toggles in tab order. A user who tabs through the selector loses sight of the focus for five presses, and Space or Enter on one of those stops is a real click.

The second fault is in how mnemonics are dispatched. Windows Forms offers a character to ProcessMnemonic when Alt is held, but also when it is typed alone and the focused control does not claim character input. A button matches on the character only and does not ask about Alt. Typing a digit while such a control has focus therefore clicks the off-screen button.

An example: the state is Level2, focus is on something that takes no characters, and the user types 3. Today the button named "3" receives a click, the switch reaches case "3", Intendation becomes Level3 and the change event follows. Under the new code GetShortcutState returns Level3 for that character, but ModifierKeys does not contain Alt, so the character goes to the base class and the state stays Level2.

The obvious small cure is TabStop = false on the buttons. It is not enough. Arrow keys in a container move the selection without regard to tab stops, so the off-screen buttons could still be reached that way. It also does nothing about bare digits. Testing Alt inside the click handler would stop the level change, but the button would already have reported the digit as handled, so no other control would get a chance at it.

I prefer to drop the carriers and override ProcessMnemonic on the control itself. That is the entry point through which the parent container already passes mnemonics down to the buttons, so the reach of the shortcuts stays the same: focus does not have to be inside the selector. ProcessCmdKey would be the wrong hook, because it runs along the parent chain of the focused control and would miss a key pressed elsewhere on the form.

The Alt test checks that the flag is present and does not require Alt to be the only modifier. Some keyboard layouts need Shift to produce a digit at all, and on those the shortcut is really Alt+Shift plus a key. The buttons accept that today, and an exact comparison with Keys.Alt would break it.

A button also refuses its mnemonic when it, or anything above it, is disabled or hidden. The override has to do this for itself, so it checks Enabled and Visible, both of which take the parents into account. A selector on a hidden page should not grab Alt+2 from another control.

There is one less obvious service a button performs: its programmatic click first validates the control that has focus, and is dropped if validation refuses. A pending entry on the hosting form may rely on that before the tree is rearranged. I keep it by asking the form to Validate(true), which respects the automatic validation mode. When the form's mode allows focus to move despite an error, the shortcut goes ahead, as a click does. With no form there is nothing to validate.

When validation refuses, ProcessMnemonic still returns true. That mirrors the button, which reports the key as handled whether or not the click takes place. Returning false would let the same key travel on to another control on the form, which would be a new effect.

The handler now only ever has check editors as senders, so the choice between two casts and the digit case labels can go. Setting the state and raising the event move to SelectIntendation, which both the handler and the shortcuts call. It compares the old and new state as before, so choosing the active level still re-checks its toggle through the setter and raises nothing. A second example: from None, Alt+0 sets Infinite and raises the event once, under the present code and the new code alike.

Using IntendationState.None as the answer for "not a shortcut" is safe, because no digit selects None today either. Every character outside 0 to 4 goes to the base class, so a mnemonic in a toggle's own text keeps working. If a toggle's text also used one of these digits, the override would win over it; that is unlikely, but the designer texts still have to be checked.

For callers little changes. FormProjectTasks constructs the control with the parameterless constructor and keeps it in a field, and both still compile. What users notice is that the five blind stops are gone and that a lone digit no longer switches levels. The System.Drawing import served only the off-screen Point, so it goes too, and the comments that mention hidden buttons need to describe the new arrangement.

A test should host the control on a form and confirm that its child collection contains no plain buttons after construction. It should also send Alt+1 to Alt+4 and Alt+0 with focus outside the selector and expect the matching state with one event each, then repeat an active level and expect none. A bare digit must leave the state alone, and so must Alt+digit on a disabled selector or one whose form has a control that fails validation.

@@ -3,9 +3,9 @@
  * state lives in the intendation field, and a caller's tree can be expanded to match that state.
  * The Intendation setter brings each editor's check state in line with the field while
  * dontRaiseChange blocks the shared handler. User clicks reach that handler, which maps the
- * sender's Name to a state, stores it through the setter and raises IntendattionStateChanged only
- * when the state really changed. Hidden buttons add Alt+digit shortcuts that go through the same
- * handler.
+ * sender's Name to a state. Alt+digit shortcuts are taken in ProcessMnemonic and need no control of
+ * their own. Both ways store the state through the setter and raise IntendattionStateChanged only
+ * when the state really changed.
  */
 namespace Prime.Client.Controls
 {
@@ -16,7 +16,6 @@
     using Prime.Common;
     using Infragistics.Win;
     using Infragistics.Win.Misc;
-    using System.Drawing;
     using Infragistics.Win.UltraWinEditors;
 
     public partial class IntendationSelectorControl : UserControl
@@ -24,8 +23,8 @@
         public delegate void IntendattionStateChangedDelegate();
 
         /// <summary>
-        /// Raised only by user clicks or shortcuts that change the state; assigning Intendation in
-        /// code never raises it.
+        /// Raised only by user clicks or Alt+digit shortcuts that change the state; assigning
+        /// Intendation in code never raises it.
         /// </summary>
         public event IntendattionStateChangedDelegate IntendattionStateChanged;
 
@@ -38,24 +37,6 @@
         public IntendationSelectorControl()
         {
             this.InitializeComponent();
-
-            for (int i = 0; i <= 4; i++)
-            {
-                // Buttons named "0" to "4" with the text "&0" to "&4" give Alt+digit mnemonics;
-                // they stay Visible but sit at (-1000,-1000), outside the 100x26 control.
-                var button = new System.Windows.Forms.Button { Name = i.ToString(), Text = "&" + i.ToString(), Visible=true, Location = new Point(-1000,-1000) };
-                this.Controls.Add(button);
-            }
-            foreach (var item in this.Controls)
-            {
-                // The Button test lets the hidden shortcut buttons share the check editors'
-                // handler, which tells the sources apart by Name.
-                if (item is System.Windows.Forms.Button)
-                {
-                    (item as System.Windows.Forms.Button).Click += CheckChachChangedHandler;
-                }
-
-            }
             
             this.dontRaiseChange = false;
 
@@ -111,6 +92,75 @@
         }
 
         /// <summary>
+        /// Handles the shortcuts Alt+1 to Alt+4 for the levels and Alt+0 for "all".
+        /// </summary>
+        /// <param name="charCode"></param>
+        /// <returns>true when the character was handled</returns>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            var shortcutState = GetShortcutState(charCode);
+
+            // Characters typed without Alt also arrive here when the focused control does not take
+            // them as input, so Alt is tested explicitly. Other modifiers are ignored, because
+            // some keyboard layouts need Shift to type a digit.
+            if (shortcutState == IntendationState.None ||
+                (ModifierKeys & Keys.Alt) != Keys.Alt ||
+                !this.Enabled ||
+                !this.Visible)
+            {
+                return base.ProcessMnemonic(charCode);
+            }
+
+            // The key counts as handled even when validation keeps the level from changing.
+            if (this.ValidateFocusedControl())
+            {
+                this.SelectIntendation(shortcutState);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a shortcut digit to its state; None means that the character is no shortcut.
+        /// </summary>
+        /// <param name="charCode"></param>
+        private static IntendationState GetShortcutState(char charCode)
+        {
+            switch (charCode)
+            {
+                case '1':
+                    return IntendationState.Level1;
+
+                case '2':
+                    return IntendationState.Level2;
+
+                case '3':
+                    return IntendationState.Level3;
+
+                case '4':
+                    return IntendationState.Level4;
+
+                case '0':
+                    return IntendationState.Infinite;
+
+                default:
+                    return IntendationState.None;
+            }
+        }
+
+        /// <summary>
+        /// A shortcut does not move the focus, so the focused control is validated here, as a
+        /// button click would do. Returns false when the shortcut must not go ahead.
+        /// </summary>
+        private bool ValidateFocusedControl()
+        {
+            var form = this.FindForm();
+            return form == null ||
+                form.Validate(true) ||
+                form.AutoValidate == AutoValidate.EnableAllowFocusChange;
+        }
+
+        /// <summary>
         /// Current Intendation will be applied recursivly to nodes beginning from the given rootNode
         /// </summary>
         /// <param name="rootNode"></param>
@@ -169,42 +219,48 @@
             {
                 return;
             }
-            var oldIntendation = this.intendation;
-            // Any sender that is not an UltraCheckEditor is taken to be one of the hidden Buttons;
-            // unknown names fall through to default and keep the state.
-            switch (sender is UltraCheckEditor ? ((UltraCheckEditor)sender).Name : ((System.Windows.Forms.Button)sender).Name)
+
+            // Only the check editors are attached to this handler; unknown names fall through to
+            // default and keep the state.
+            switch (((UltraCheckEditor)sender).Name)
             {
                 case "ultraCheckEditor1":
-                case "1":
                     // Clicking an already checked editor unchecks it, but setting the same level
                     // again re-checks it through the setter, so a button cannot be switched off
                     // and no event follows.
-                    this.Intendation = IntendationState.Level1;
+                    this.SelectIntendation(IntendationState.Level1);
                     break;
 
                 case "ultraCheckEditor2":
-                case "2":
-                    this.Intendation = IntendationState.Level2;
+                    this.SelectIntendation(IntendationState.Level2);
                     break;
 
                 case "ultraCheckEditor3":
-                case "3":
-                    this.Intendation = IntendationState.Level3;
+                    this.SelectIntendation(IntendationState.Level3);
                     break;
 
                 case "ultraCheckEditor4":
-                case "4":
-                    this.Intendation = IntendationState.Level4;
+                    this.SelectIntendation(IntendationState.Level4);
                     break;
 
                 case "ultraCheckEditorInfinite":
-                case "0":
-                    this.Intendation = IntendationState.Infinite;
+                    this.SelectIntendation(IntendationState.Infinite);
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores a state chosen by click or shortcut and raises IntendattionStateChanged when it
+        /// differs from the previous one.
+        /// </summary>
+        /// <param name="newIntendation"></param>
+        private void SelectIntendation(IntendationState newIntendation)
+        {
+            var oldIntendation = this.intendation;
+            this.Intendation = newIntendation;
 
             if (oldIntendation != this.intendation &&
                 this.IntendattionStateChanged != null)
